A payment notification can only be got rid of by answering it. Someone who goes back because they are not ready to approve or decline does leave the page, but the app goes on behaving as if a notification were still open, since the busy flag is released only after a successful answer. Going back should count as "not now": the notification stays unanswered, nothing is sent, and the app is free for the next one. While an answer is being sent, going back and pressing a button again should both have no effect. After a failed attempt, both should work again.

The shared `Settings.Default.NotificationBusy` flag goes up in the constructor and again in `OnAppearing`. The comment beside the constructor's assignment says where it comes down: only in the success branch of `CompleteRequest`. So the page has one tidy exit, which is an answer the server accepts. The page does not override the back button, so a back press on Android takes the default route and nobody touches the flag on the way out.

Take a user who opens a notification, reads it and presses back. Under the present lines `NotificationBusy` is true before the press and still true after the page has gone. Whatever reads that flag probably uses it to decide whether another notification may be opened, so a stale true likely holds later ones back. The same happens after a failed attempt, because the comment in the outer catch states that the flag stays true there and in the other error branches.

The need is therefore a second legitimate exit: leave without answering. The natural gesture already exists, so I override `OnBackButtonPressed` and release the flag there. With the new lines the same user ends with `NotificationBusy` at false and no request sent. The notifications page builds this page with `new NotificationPopup(vResult)`, and the constructor keeps its signature, so opening the same item again works as it does today.

I considered releasing the flag in `OnDisappearing`, which would catch every way of leaving. The trouble is that disappearing does not always mean leaving: a page can also disappear because another page covers it or, on some platforms, because the app goes to the background. The flag would then drop while the notification is still open underneath. The back button expresses the intention directly, so I prefer it. The cost is that a platform without a back button gains nothing here; a visible "later" button would need the markup and a translated text, which is a separate piece of work.

Inside the override I ask the base class first and release the flag only when it returns false. False means this page has not cancelled the press, and the navigation around it goes on to do the leaving. If the base returns true, the page is staying, and saying that no notification is open would be wrong. If the page happens to have nothing beneath it and the press merely sends the app away, `OnAppearing` raises the flag again when the page next appears.

Going back while an answer is on its way is different. At that moment the user has already decided, and the reply will want to clear popups and either close this page or show an error on it. If the page had already gone, that work would act on whatever came after it. So I need to know that a request is running, and a private `_RequestRunning` field does that. While it is true, the override returns true at once: the press is swallowed and `NotificationBusy` is left alone.

That field is only trustworthy if one request runs at a time. Today nothing at the top of `CompleteRequest` stops a second call, so a quick double press on Decline starts it twice with "Failed", and a press on each button starts two conflicting answers. The page holds a single loader instance that is pushed for each request, so the second push probably fails in the popup library, and the outer catch would then clear the loader belonging to the first request. With two calls alive, whichever ended first would also mark the page idle while the other was still going. I therefore return early when a request is running. A double press then gives one call, and the second does nothing at all.

The field must come back down on every failure, or one bad reply would lock the user in. There are three such endings: a reply that is not a success, a failed HTTP status, and an exception. The first two hold the same block today: on the main thread, clear all popups, ignore a failure in doing so, then push an `ErrorMessagePopup`. Resetting the field in both copies would work, but it would be easy to fix one later and forget the other, so I move the block into one `ShowRequestError` method and let both endings call it.

Order matters in that method. The field goes down after the attempt to clear the loader and before the error popup is pushed. Any earlier and a press could slip in while the loader is still closing; any later and a failing push would leave the page locked. The exception ending keeps its own route through `Settings.Default.ShowError`, because that is a different way of presenting the message, and it resets the field at the same point, once the popups have been dealt with.

As an example, suppose the server replies with the error text "Limit reached". Now and afterwards the user sees that text in an `ErrorMessagePopup` and the page stays open. The difference comes next: a back press today leaves `NotificationBusy` true, while with the new lines it ends false. Trying again also works, since `_RequestRunning` is false by then.

On success I deliberately do not reset the field. The page is on its way out, and a back press during the closing animation should not take a further page with it. If closing throws, the outer catch runs and the page becomes usable again. Every read and write of the field should happen on the main thread, as button handlers, back presses and the awaited continuations run there, so it needs no lock.

A test should pin down that back on an idle page releases the flag and sends nothing, that back during a request returns true and leaves the flag set, that two quick presses produce one request, and that after each of the three failures both back and the buttons respond. It still has to be checked how the code reading `NotificationBusy` treats an unanswered item: it may offer the same one again, which seems acceptable for something put off until later. The two comments claiming that only success clears the flag have to be corrected as well.

@@ -4,8 +4,9 @@
  * posts the notification ID and the chosen status as form data to the ConfirmPaymentRequest
  * endpoint, and reads a JSON reply. A "success" reply clears the popups and pops this page. Any
  * other reply, a failed HTTP status or an exception clears the popups and shows an error instead,
- * leaving the page open. The shared Settings.Default.NotificationBusy flag is true while the page
- * is shown and is cleared only on success.
+ * leaving the page open. Going back leaves the notification unanswered, except while an answer is
+ * being sent, when the back button does nothing. The shared Settings.Default.NotificationBusy flag
+ * is true while the page is shown and is cleared on success or when the user goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// A single loader instance, created with the page and pushed as a popup for each request.
         /// </summary>
         PageLoader oPageLoader = new PageLoader();
+        /// <summary>
+        /// True while an answer is being sent. It goes back to false when the request fails, and
+        /// stays true on success because the page is then closing.
+        /// </summary>
+        bool _RequestRunning = false;
 
         /// <summary>
         /// The argument is dynamic, so member lookups run at runtime: a missing member, a null
@@ -53,7 +59,8 @@
             lblAmount.Text = oUserNotifications.Amount;
             lblInstruction.Text = oUserNotifications.Message;
 
-            // This flag goes back to false only in the success branch of CompleteRequest.
+            // This flag goes back to false in the success branch of CompleteRequest, or in
+            // OnBackButtonPressed when the user leaves without answering.
             Settings.Default.NotificationBusy = true;
         }
 
@@ -66,6 +73,23 @@
             Settings.Default.NotificationBusy = true;
         }
 
+        /// <summary>
+        /// Going back leaves the notification unanswered and frees NotificationBusy. While an
+        /// answer is being sent the press is swallowed, so the page is still there for the reply.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_RequestRunning)
+                return true;
+
+            // True from the base class means the page stays, so the flag is kept.
+            bool Handled = base.OnBackButtonPressed();
+            if (!Handled)
+                Settings.Default.NotificationBusy = false;
+
+            return Handled;
+        }
+
         void Decline_Clicked(object sender, EventArgs e)
         {
             // A decline is reported to the server with the status "Failed".
@@ -83,6 +107,11 @@
         /// </summary>
         async void CompleteRequest(string Status)
         {
+            // One answer at a time; another press is ignored until this request has ended.
+            if (_RequestRunning)
+                return;
+            _RequestRunning = true;
+
             try
             {
                 // The loader popup is cleared with PopAllPopupAsync on success and in the error
@@ -158,21 +187,7 @@
                         // The server's own error text is shown to the user.
                         string ErrorMessage = jsonObject.ResponseError;
 
-                        // The popup work runs on the main thread; the inner catch lets the error
-                        // popup still be shown if clearing the popups throws.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                await Navigation.PopAllPopupAsync(true);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            await this.Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage), true);
-
-                        });
+                        ShowRequestError(ErrorMessage);
                     }
 
                 }
@@ -182,19 +197,7 @@
                     // not read.
                     string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync(true);
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                        await this.Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage), true);
-
-                    });
+                    ShowRequestError(ErrorMessage);
                 }
             }
             catch (Exception ex)
@@ -208,9 +211,30 @@
                 catch (Exception)
                 {
                 }
+                _RequestRunning = false;
                 // NotificationBusy stays true on this path, as in the other error branches.
                 Settings.Default.ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Clears the loader, ends the request and shows the error text, all on the main thread.
+        /// </summary>
+        void ShowRequestError(string ErrorMessage)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The catch lets the error popup still be shown if clearing the popups throws.
+                try
+                {
+                    await Navigation.PopAllPopupAsync(true);
+                }
+                catch (Exception)
+                {
+                }
+                _RequestRunning = false;
+                await this.Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage), true);
+            });
+        }
     }
 }
